Opponent-change, bot-mode and turn notices are lost whenever they come up while no battlefield view exists, either before the first battlefield or after one is destroyed. A player can then enter a battle without being told who moves or that a bot has taken over.

Keep these notices and show them on the next battlefield, shortly after it appears: one of each kind at most, in the order they last happened. The turn notice must name whoever has the turn when it is shown, and the bot notice must appear only if bot mode still applies. Server notifications without a view are still dropped.

The controller gets its view only when a battlefield arrives, and until then the field is null. The opponent-change handler builds a model, gives it the OpponentChange type, and then calls ShowInstantNotification only if the view is not null. Otherwise the model simply goes out of scope. The comment beside that check says as much: notifications before that point are discarded.

The bot-mode and turn paths have the same shape. Each creates a OneBattleNotificationModel, sets one type and checks the view last, so without a view the work is done and the result thrown away. The class summary describes this as intended, with events dropped and not queued. That is reasonable for something momentary, but these three notices describe a state that is still true when the battlefield shows up.

The gap is probably also open between two battlefields. The view is a Unity component taken from the battlefield object, so once that object is destroyed the reference compares equal to null again. An opponent change is quite likely to happen in exactly that interval, which is when the player most needs to hear about it.

So I treat the two sorts of notice differently. Opponent, bot mode and turn are held until a view can take them. Server notifications keep their early return on a null view, because they report a blow or a cure on a field that does not exist, and replaying them later on another battlefield would be misleading. I say so in the comment at that return, so the difference reads as a decision.

The obvious approach is a queue of finished models, replayed in order. I decide against it because it preserves stale facts. If the turn passes from the player to the opponent and back before the battlefield appears, the queue plays two turn notices in a row, and only the last one is right. It would also pile up ScriptableObject instances that may never be shown.

Instead I hold only the kind of notice, in a list of a small private enum: OpponentChange, BotMode and Turn. HoldNotice takes out an earlier entry of the same kind before adding the new one, so the list never has more than three entries and the order follows each kind's latest occurrence. The models are created only when something is actually shown.

Holding kinds means the facts are looked up at delivery. For a turn I call ShowTurn with battlefieldModel.IsMyTurn, so the side named is the one the model has at that moment. For bot mode I check GameMode against GameModes.Bot again, and the notice is skipped if the mode has moved on. I assume the model is up to date by the time a battlefield has been up for a frame; that is probably so, since the mode handler already relies on the model when its event fires.

Timing needs some care. HandleNewBattlefield hands the view its Convergence so that it can resolve its own services, and the view probably does that in its own Start. Delivering from inside the handler could reach a view that is not ready. I therefore record Time.frameCount in viewFrame when the view is taken, and deliver from LateUpdate only in a later frame.

A coroutine that waits one frame would also work, but it needs a handle to restart when a second battlefield arrives in the meantime, and it dies if the object is deactivated, leaving notices stranded. LateUpdate with a stored frame number has neither problem: a newer battlefield just moves viewFrame forward, and the check resumes whenever the object is active. The cost is one count comparison per frame when nothing is waiting.

There is a short window in which the view exists but held notices have not gone out yet. If a turn change were shown straight away in that window, it would jump ahead of an older opponent change. MustHoldNotices therefore returns true when the view is null or when the list is not empty, and the new notice joins the others. Server notifications in that window still go straight to the view as they do now, so one of them can appear ahead of a held notice; I accept that in order not to delay them.

Take an opponent change followed by a turn event with isNowMyTurn true, both before any battlefield, with the battlefield arriving in frame 100. Under the present lines two models are created, the view is null both times, and the player sees nothing. Under the new lines the list holds OpponentChange and Turn, viewFrame becomes 100, LateUpdate returns in frame 100 because 100 is not greater than 100, and in frame 101 the view receives OpponentChange and then ItsPlayerTurn, provided IsMyTurn is still true.

Now take a switch into bot mode with no view, followed by a switch out of it before the battlefield comes. Today that shows nothing. With the new lines BotMode sits in the list, but at delivery GameMode is no longer Bot, so nothing is shown for it either. Had the mode stayed Bot, the player would get BotModeActivated once, even if the event had fired several times.

DeliverHeldNotices copies the list and clears it before showing anything. If showing a notice raises another event synchronously, the handler finds an empty list and a live view, shows its notice at once, and does not alter a collection that is being walked. If the battlefield is destroyed before delivery, LateUpdate finds a null view and the notices wait for the next one. When a view is up and nothing is waiting, all four handlers show their notice immediately with the same types as before. The scene setup adds this controller by its type and a name, so nothing changes for it.

Tests should pin down that notices raised without a view arrive once each, in the order they last occurred, and not in the battlefield's own frame. They should also cover a turn that changes hands while held, a bot mode that ends while held, a second battlefield arriving before delivery, and a server notification without a view that never appears later. One more should confirm that a turn change with a ready view is shown within the same call.

@@ -4,7 +4,9 @@
  * notifiers. Every handler that shows something builds a fresh OneBattleNotificationModel, sets
  * its Type (values come from both CustomBattleNotificationTypes and InstantNotificationTypes) and
  * passes it to the view's ShowInstantNotification. The view reference exists only after the
- * new-battlefield event, so every show call checks for it first. Server notifications pass through
+ * new-battlefield event. Opponent, bot-mode and turn notices raised without a view are held and
+ * shown on the next battlefield, one frame after it arrives, from what the model says by then.
+ * Server notifications without a view are dropped; those that have one pass through
  * two switches: the first drops some types outright, and the second maps invoker and target ids to
  * participant roles and rewrites the type from the local player's side.
  */
@@ -14,14 +16,16 @@
 using Prividex.Code.Common.Interfaces.Battle;
 using Prividex.Code.Common.Utils;
 using com.rensavik.Unity.Converged;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 namespace Prividex.Code.Modules.Battle.Battlefield.Notifications
 {
     /// <summary>
-    /// Turns battle events into notifications on the view of the current battlefield; events before
-    /// a battlefield exists are dropped, not queued.
+    /// Turns battle events into notifications on the view of the current battlefield. Without a
+    /// battlefield, notices about a lasting state (opponent, bot mode, turn) are held for the next
+    /// one, while server notifications are dropped.
     /// </summary>
     internal class BattleNotificationsController: ConvergedMonoBehaviour
     {
@@ -37,6 +41,30 @@
         /// </summary>
         IAllBattleParticipantsModel         allBattleParticipantsModel;
         IBattlefieldModel                   battlefieldModel;
+
+        /// <summary>
+        /// The notices that are worth showing late, because they describe a state and not a moment.
+        /// Only the kind is held; whose turn it is and whether bot mode still applies are read from
+        /// the model on delivery.
+        /// </summary>
+        enum HeldNoticeKinds
+        {
+            OpponentChange,
+            BotMode,
+            Turn
+        }
+
+        /// <summary>
+        /// Notices waiting for a view, ordered by their latest occurrence. Each kind is in the list
+        /// at most once.
+        /// </summary>
+        readonly List<HeldNoticeKinds>      heldNotices     = new List<HeldNoticeKinds>();
+
+        /// <summary>
+        /// The frame in which the current view was taken. Held notices are delivered only in a later
+        /// frame, so that the view has been started by then.
+        /// </summary>
+        int                                 viewFrame;
 
 
         // unity events
@@ -112,23 +140,43 @@
         
         
         /// <summary>
-        /// The event carries no data; the notice is only the OpponentChange type, with no value,
-        /// invoker or target set.
+        /// Delivers held notices once there is a view that has had a frame to start.
+        /// </summary>
+        void LateUpdate()
+        {
+            // Nothing is waiting during most of a battle, so this is the usual way out.
+            if (heldNotices.Count == 0)
+            {
+                return;
+            }
+
+            // A destroyed battlefield also leaves view equal to null; the notices then wait for
+            // the next one.
+            if (view == null || Time.frameCount <= viewFrame)
+            {
+                return;
+            }
+
+            DeliverHeldNotices();
+        }
+
+
+        // event handlers
+        //--------------------------------------
+
+        /// <summary>
+        /// The event carries no data, so the only decision is whether the notice can be shown now
+        /// or has to wait for a battlefield.
         /// </summary>
         void HandleOpponentChange()
         {
-            OneBattleNotificationModel      notificationModel   
-                = ScriptableObject.CreateInstance<OneBattleNotificationModel>();
-            MyAssert.IsNotNull(notificationModel, 
-                "BattleNotificationsController, HandleOpponentChange, notificationModel");
-            notificationModel.Type          = CustomBattleNotificationTypes.OpponentChange;
-
-            // View is set only by HandleNewBattlefield, so notifications before that are
-            // discarded.
-            if (view != null)
-            {
-                view.ShowInstantNotification(notificationModel);
-            }
+            if (MustHoldNotices())
+            {
+                HoldNotice(HeldNoticeKinds.OpponentChange);
+                return;
+            }
+
+            ShowOpponentChange();
         }
         
         
@@ -147,6 +195,9 @@
                 "BattleNotificationsController, HandleNewBattlefield, view");
             // The view gets this controller's Convergence so it can resolve its own services.
             view.Convergence                    = Convergence;
+            // Held notices are not shown from here, because the view may not have been started
+            // yet; LateUpdate delivers them in a later frame than this one.
+            viewFrame                           = Time.frameCount;
             
             DebugTimeTracker.Log("BattleNotificationsController.HandleNewBattlefield end.");
         }
@@ -164,16 +215,15 @@
             // Only a switch into bot mode is announced; other mode changes show nothing.
             if (battlefieldModel.GameMode == GameModes.Bot)
             {
-                OneBattleNotificationModel        notificationModel   
-                    = ScriptableObject.CreateInstance<OneBattleNotificationModel>();
-                MyAssert.IsNotNull(notificationModel, 
-                    "BattleNotificationsController, HandleGameModeChange, notificationModel");
-                notificationModel.Type        = CustomBattleNotificationTypes.BotModeActivated;
-                
-                if (view != null)
-                {
-                    view.ShowInstantNotification(notificationModel);
-                }
+                if (MustHoldNotices())
+                {
+                    // The mode is checked again on delivery, so leaving bot mode in the meantime
+                    // needs no handling here.
+                    HoldNotice(HeldNoticeKinds.BotMode);
+                    return;
+                }
+
+                ShowBotModeActivated();
             }
         }
 
@@ -200,21 +250,125 @@
 
 
         /// <summary>
-        /// Shared by the turn-change and status-command paths. For example, isMyTurn true gives
-        /// ItsPlayerTurn and false gives ItsOpponentTurn; nothing else is set on the model.
+        /// Shared by the turn-change and status-command paths. Shows the turn notice now or holds
+        /// it for the next battlefield.
         /// </summary>
         void NotifyTurn(bool isMyTurn)
         {
-            OneBattleNotificationModel        notificationModel   
+            if (MustHoldNotices())
+            {
+                // isMyTurn is not kept, because the turn may pass on before the notice is shown.
+                HoldNotice(HeldNoticeKinds.Turn);
+                return;
+            }
+
+            ShowTurn(isMyTurn);
+        }
+
+
+        // held notices
+        //--------------------------------------
+
+        /// <summary>
+        /// True without a view, and also while earlier notices still wait for a new view to start,
+        /// so that a later notice does not overtake them.
+        /// </summary>
+        bool MustHoldNotices()
+        {
+            return view == null || heldNotices.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Puts the notice at the end of the list. An earlier one of the same kind is dropped, since
+        /// it would only repeat or contradict the newer one.
+        /// </summary>
+        void HoldNotice(HeldNoticeKinds notice)
+        {
+            heldNotices.Remove(notice);
+            heldNotices.Add(notice);
+        }
+
+
+        /// <summary>
+        /// Shows every held notice on the current view, which must exist. Turn and game mode come
+        /// from the model as it is now, not as it was when the notice was held.
+        /// </summary>
+        void DeliverHeldNotices()
+        {
+            MyAssert.IsNotNull(battlefieldModel, 
+                "BattleNotificationsController, DeliverHeldNotices, battlefieldModel");
+
+            // The list is emptied first, so an event raised while a notice is being shown neither
+            // changes the collection in use nor gets held itself.
+            HeldNoticeKinds[]               notices             = heldNotices.ToArray();
+            heldNotices.Clear();
+
+            foreach (HeldNoticeKinds notice in notices)
+            {
+                switch (notice)
+                {
+                    case HeldNoticeKinds.OpponentChange:
+                        ShowOpponentChange();
+                        break;
+                    case HeldNoticeKinds.BotMode:
+                        // Bot mode may have ended while the notice was waiting.
+                        if (battlefieldModel.GameMode == GameModes.Bot)
+                        {
+                            ShowBotModeActivated();
+                        }
+                        break;
+                    case HeldNoticeKinds.Turn:
+                        ShowTurn(battlefieldModel.IsMyTurn);
+                        break;
+                }
+            }
+        }
+
+
+        // showing; these need a view
+        //--------------------------------------
+
+        /// <summary>
+        /// The notice is only the OpponentChange type, with no value, invoker or target set.
+        /// </summary>
+        void ShowOpponentChange()
+        {
+            OneBattleNotificationModel      notificationModel
                 = ScriptableObject.CreateInstance<OneBattleNotificationModel>();
             MyAssert.IsNotNull(notificationModel, 
-                "BattleNotificationsController, NotifyTurn, notificationModel");
+                "BattleNotificationsController, ShowOpponentChange, notificationModel");
+            notificationModel.Type          = CustomBattleNotificationTypes.OpponentChange;
+
+            view.ShowInstantNotification(notificationModel);
+        }
+
+
+        void ShowBotModeActivated()
+        {
+            OneBattleNotificationModel      notificationModel
+                = ScriptableObject.CreateInstance<OneBattleNotificationModel>();
+            MyAssert.IsNotNull(notificationModel, 
+                "BattleNotificationsController, ShowBotModeActivated, notificationModel");
+            notificationModel.Type          = CustomBattleNotificationTypes.BotModeActivated;
+
+            view.ShowInstantNotification(notificationModel);
+        }
+
+
+        /// <summary>
+        /// For example, isMyTurn true gives ItsPlayerTurn and false gives ItsOpponentTurn; nothing
+        /// else is set on the model.
+        /// </summary>
+        void ShowTurn(bool isMyTurn)
+        {
+            OneBattleNotificationModel      notificationModel
+                = ScriptableObject.CreateInstance<OneBattleNotificationModel>();
+            MyAssert.IsNotNull(notificationModel, 
+                "BattleNotificationsController, ShowTurn, notificationModel");
             notificationModel.Type          = isMyTurn ? CustomBattleNotificationTypes.ItsPlayerTurn : CustomBattleNotificationTypes.ItsOpponentTurn;
-            
-            if (view != null)
-            {
-                view.ShowInstantNotification(notificationModel);
-            }
+
+            view.ShowInstantNotification(notificationModel);
         }
 
 
@@ -224,8 +378,10 @@
         /// </summary>
         void HandleInstantNotificationFromServer(InstantNotificationData notificationData)
         {
-            // The view check comes before the assert on notificationData, so a null payload
-            // arriving with no view returns silently.
+            // Server notifications report a moment on the field, so without a view they are
+            // dropped and never held for a later battlefield. The view check comes before the
+            // assert on notificationData, so a null payload arriving with no view returns
+            // silently.
             if (view == null)
             {
                 return;
